The test helper that saves the report parameters can only switch every column on or every column off. A test that wants to check how the result grid looks with just one or two columns chosen, or with one column dropped, has no way to set that up, so such cases go untested. The helper should take an optional set of column fields that get the opposite setting. A misspelt field name should fail loudly instead of being ignored. Tests also need a short way to read the header texts the grid shows.

Today `Columns(bool all)` clears the application's registry key, builds a fresh `Parameters`, finds every public field whose name starts with "Col", gives each the same value `all`, sets `EksportPodsumowanieWartosc` and calls `Write`. The design is sound for the two cases it covers: a column added to `Parameters` later is picked up without touching the helper. But it only ever produces two layouts, everything on or everything off. Any test about a mixed choice, such as one column kept or one column left out, has nothing to stand on. The tests already compare the grid's header texts against expectations, so that is exactly the kind of case they would want to write next.

The smallest addition that keeps the reflection approach is a list of exceptions. The boolean stays the default for every column field, and the names in the list get the opposite value. I make it a `params string[] except` on the same method. Existing calls `Ruch.Columns(true)` and `Ruch.Columns(false)` still compile and bind to it with an empty array, and for them every field still receives `all`, so they behave exactly as before.

I considered a separate method taking only the names to switch on. That covers "just these columns" but not "all but this one", and two unrelated entry points would drift. One method with a default and exceptions covers both. On top of it I add two thin wrappers, `Only(names)` and `AllBut(names)`, because a call like `Ruch.Columns(false, "…")` reads poorly in a test and the wrappers say what is meant. Both forward to `Columns`, so there is still a single place that writes the parameters.

The main risk with names as strings is a typo. Without a check, `Columns(false, "ColSomethng")` would silently match nothing and switch every column off. The test would then fail for a confusing reason, or worse, pass for the wrong one. So the helper compares the given names against the fields it would set and throws an `ArgumentException` naming the unknown entries and listing the known ones. The check runs before `DeleteSubKeyTree`, so a bad call leaves whatever parameters were saved before untouched rather than half-cleared. The existing comment about clearing the key stays true: the key is still cleared first among the steps that write.

To share the field lookup between the setter and the check, I move the `typeof(Parameters).GetFields().Where(f => f.Name.StartsWith("Col"))` expression into a private property returning `FieldInfo[]`. That needs `using System.Reflection;`, added at the top with the other usings. I also expose the names as a public `ColumnNames` property. It lets a test enumerate the available column fields, for example to turn each on alone in turn, and it feeds the error message. I make no promise about its order. `GetFields` does not guarantee declaration order, so the property is documented only as the names the helper sets.

The comment above the loop says every Col field is set alike so that a later column follows without changes. That is still true of the default value, but it would now mislead about the exceptions. I extend it to say that the named fields get the other value. The summary on the method changes the same way, from "The parameters as frmParameters saves them" to a description of the default and the exceptions.

For reading the result, the tests currently build the header list inline from `Grid(main).TableStyles[0].GridColumnStyles`, casting to `DataGridColumnStyle` and selecting `HeaderText`. A test about chosen columns needs that same expression every time, so I add `Headers(main)` next to `Grid`, returning the header texts in the order the first table style holds them. It uses only what the file already calls: `Grid`, LINQ `Cast`/`Select`, and the Windows Forms column style types. The existing inline uses can stay as they are. Nothing forces them over, and the helper returns the same array they build.

Two examples show the effect. Under the present lines, `Columns(true)` sets every Col field to true, and `Columns(false)` sets every one to false. Under the new lines these two give identical results, because the exception list is empty and `except.Contains(f.Name) ? !all : all` reduces to `all`. A new call `Only("ColA")`, where ColA is one of the Col fields, becomes `Columns(false, "ColA")`. ColA is set to true and every other Col field to false, and `EksportPodsumowanieWartosc` is still set to true before `Write`.

A second example is `AllBut("ColB", "NotAField")`. Today no such call exists. Under the new lines the validation finds "NotAField" among the names with no matching field and throws `ArgumentException` with the message "No such column field: NotAField. Known: " followed by the comma-separated list. The registry key is never deleted, so the previous parameters survive.

Edge cases deserve attention. Names are matched exactly and case-sensitively against the field names, the same way `StartsWith("Col")` already matches. Naming a field twice is harmless, because `Contains` only asks whether it is listed. Passing a name that is a real public field of `Parameters` but does not start with "Col" counts as unknown, which is right: the helper does not set such fields, so claiming success would be misleading. A null array passed explicitly would fail in the `Except` call. No caller does that, and the `params` form never produces it, so I leave it alone rather than add a guard that is not part of this task.

Nothing else in the file has to change. `Behind` still saves the config and runs the loading path. `Period`, `Tick` and `Shows` do not depend on the parameters. The licence-related flow around `Behind` stays exactly as it is. The stored format is untouched as well: `Write` on `Parameters` is still what writes the registry, and the helper only decides the values it is given.

A test built on this should pin down three things. First, `Only` with one column yields, after `Behind`, `Period` and `Calculate`, a `Headers` list that includes that column's header and excludes the others'. Exactly which header belongs to which field is probably defined in frmMain and still has to be checked when writing that test. Second, `AllBut` with one column yields the full header list minus one entry. Third, a misspelt name throws `ArgumentException` and leaves `ColumnNames` unchanged. I leave writing those tests to the test class. This change only provides the means to write them.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -39,18 +40,47 @@
 			}
 		}
 
-		/// <summary>The parameters as frmParameters saves them.</summary>
-		public static void Columns(bool all)
+		/// <summary>The parameters as frmParameters saves them: every column field set to <paramref name="all"/>, except
+		/// the fields named in <paramref name="except"/>, which get the opposite value.</summary>
+		public static void Columns(bool all, params string[] except)
 		{
+			// Checked before the key is touched, so a misspelt name leaves the saved parameters
+			// as they were instead of silently matching nothing.
+			var unknown = except.Except(ColumnNames).ToArray();
+			if (unknown.Length > 0)
+				throw new ArgumentException("No such column field: " + string.Join(", ", unknown) + ". Known: " + string.Join(", ", ColumnNames), "except");
 			// The key is cleared first so that only what Write stores remains.
 			Registry.CurrentUser.DeleteSubKeyTree(DataInterface.AppRegistryPath, false);
 			var p = new Parameters(null);
 			// Sets every public field named Col… alike, so a column added later follows without
-			// changing this helper.
-			foreach (var f in typeof(Parameters).GetFields().Where(f => f.Name.StartsWith("Col")))
-				f.SetValue(p, all);
+			// changing this helper; only the fields named in except get the other value.
+			foreach (var f in ColumnFields)
+				f.SetValue(p, except.Contains(f.Name) ? !all : all);
 			p.EksportPodsumowanieWartosc = true;
 			p.Write();
+		}
+
+		/// <summary>Only the named column fields on, every other one off (<see cref="Columns"/>).</summary>
+		public static void Only(params string[] names)
+		{
+			Columns(false, names);
+		}
+
+		/// <summary>Every column field on but the named ones (<see cref="Columns"/>).</summary>
+		public static void AllBut(params string[] names)
+		{
+			Columns(true, names);
+		}
+
+		/// <summary>The names of the column fields <see cref="Columns"/> sets.</summary>
+		public static string[] ColumnNames
+		{
+			get { return ColumnFields.Select(f => f.Name).ToArray(); }
+		}
+
+		static FieldInfo[] ColumnFields
+		{
+			get { return typeof(Parameters).GetFields().Where(f => f.Name.StartsWith("Col")).ToArray(); }
 		}
 
 		/// <summary>frmMain started behind the licence check: the constructor, then the loading that follows the check.</summary>
@@ -88,6 +118,12 @@
 		public static Dalrilin.GridView Grid(frmMain main)
 		{
 			return Dialogs.Field<Dalrilin.GridView>(main, "myResultGrid");
+		}
+
+		/// <summary>The header texts of the result grid's columns, in the order its table style holds them.</summary>
+		public static string[] Headers(frmMain main)
+		{
+			return Grid(main).TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.HeaderText).ToArray();
 		}
 
 		public static void Select(ToolStripComboBox combo, string text)
